A visual object's graphics state reports a fill and stroke alpha of 0 when the page content never specifies one, so ordinary opaque objects look fully transparent to callers. Unspecified alphas should read as opaque, as PDF defines, and the documentation should say so.

fillAlpha and strokeAlpha are plain double fields with no initial value, so they start at 0, and the comment above them states this as the intended default. For an alpha, though, 0 is not a neutral "unset" value: it means fully transparent. PDF starts both alpha constants at 1.0, and most content never touches them. Any state whose alphas are not assigned therefore describes an invisible object, and FillAlpha and StrokeAlpha pass that on unchanged.

I start both fields at 1 through one private constant, so the two defaults cannot drift apart and the number carries its meaning. The alternative is to have the getters turn 0 into 1, but that would break content that really asks for alpha 0, which is legitimate. Making the properties nullable would separate unset from set, but it changes a public type for no gain, since PDF already says what unset means. The 0 for the overprint mode, the false flags and the null path and name remain sensible starting values, so I leave them alone.

Take an object filled with no alpha specified: FillAlpha reads 0 today and will read 1. If the internal setter assigns 0.5, the getter returns 0.5 both before and after, and an explicit 0 still comes back as 0. PdfVisualObject exposes this state through its public GraphicsState property, so outside callers will notice the new default. Code that treats 0 as "not specified" would need to change, though that reading was never reliable. Whether the content reader always assigns both alphas still has to be checked; if it does, the new default simply never shows.

The field comment would become false, so it has to change with the values, and the two property summaries should state the default because callers read those. A test should pin down that a fresh state gives 1 for both alphas, that setting one leaves the other at 1, and that an assigned 0 survives.

@@ -8,11 +8,16 @@
         #region Fields
 
         /// <summary>
-        /// Each field keeps its default until set internally: 0 for the alphas and the mode, false
-        /// for the overprint flags, null for the path and name.
+        /// Alpha of a fully opaque object, which is the initial value in the PDF graphics state.
         /// </summary>
-        private double fillAlpha;
-        private double strokeAlpha;
+        private const double OpaqueAlpha = 1;
+
+        /// <summary>
+        /// Each field keeps its default until set internally: OpaqueAlpha for the alphas, 0 for the
+        /// mode, false for the overprint flags, null for the path and name.
+        /// </summary>
+        private double fillAlpha = OpaqueAlpha;
+        private double strokeAlpha = OpaqueAlpha;
         /// <summary>
         /// A null path means no clipping applies, so check for null before using it.
         /// </summary>
@@ -44,11 +49,15 @@
 
         /// <summary>
         /// Gets or sets alpha value for filled visual object.
+        /// 0 is fully transparent and 1 is fully opaque.
+        /// 1 if no fill alpha is specified.
         /// </summary>
         public double FillAlpha { get => fillAlpha; internal set => fillAlpha = value; }
 
         /// <summary>
         /// Gets or sets alpha value for stroked visual object.
+        /// 0 is fully transparent and 1 is fully opaque.
+        /// 1 if no stroke alpha is specified.
         /// </summary>
         public double StrokeAlpha { get => strokeAlpha; internal set => strokeAlpha = value; }
 
